The control class is only exercised for failures. Its successful path, adding segments and queuing a file, is only covered indirectly through the example executable's command line. A bad change in the control could hide behind the example. We want a direct case that queues a real cut and compress through the control and checks the output. We also want the segment validation checked for a start that lies after the end.

Today the only place that constructs a `DCutControl` is `ErrorsAreGivenByGetLastError`. It queues a file with no segments, expects `QueueFile` to return false with "Job contains no tasks", then calls `AddSegment(5, 5)` and expects an `ArgumentOutOfRangeException` with "can not be greater than end time". The happy path, where segments are accepted and the job really runs, is only reached through `DCutExample.exe` with arguments like "dvr-ms example.dvr-ms true 1 3 4 6". If the example parsed its arguments differently, or talked to the service some other way, a broken control could still pass. The equal-bounds case is also the only validation probe. A start that is strictly greater than the end, which is what the message actually describes, is never tried.

I want a new fact that mirrors the example scenario but drives the control in-process. It makes an 8-second "direct.dvr-ms", deletes any stale "Edited/direct.wmv", adds segments (1, 3) and (4, 6), and asserts `QueueFile(dvrms, true)` is true. It passes `GetLastError()` as the assertion message so a failure explains itself. Then it waits for the edited file and checks for a wmv2 stream and a duration between 3.5 and 4.5 seconds. Those are the same checks the example test uses on "example.dvr-ms", so the two results can be compared. The control is disposed in a finally block, so a failed assertion does not leak it. I do not change the configuration here, so the default destination under Install.Dir + "/Edited" applies. The "Service" collection probably serialises this against the in-place test that temporarily moves the destination.

I could extend the existing example test to also use the control. That would mix two concerns in one already long test, and a failure would not say which path broke. A separate fact with its own file name keeps the outputs from colliding.

For the validation side, I add `AddSegment(6, 5)` next to the existing `(5, 5)` probe. Here are the inputs as they behave today and after. (5, 5) already has to throw, and it stays as it is. (6, 5) has a start one second past its end. Today nothing checks it. After the change it must throw `ArgumentOutOfRangeException`, and `GetLastError` must again contain "can not be greater than end time". The implementation rejects equal bounds, so it very probably compares with greater-or-equal, and the reversed case should fail the same way. If it does not, the test has found a real gap.

Edge cases: the source is made with 8 seconds, so both segments sit inside the media. The file name differs from "example.dvr-ms", so the two tests do not wait on each other's output. Deleting the edited file first stops a leftover from an earlier run from satisfying `WaitFor`. No existing assertion is loosened or removed.

@@ -73,6 +73,30 @@
         }
 
         [Fact]
+        public void ControlQueuesACutAndCompressOfTheAddedSegments()
+        {
+            string dvrms = Media.Make(recordings, "direct.dvr-ms", 8, "Direct");
+            string edited = Install.Dir + "/Edited/direct.wmv";
+            File.Delete(edited);
+            DCutControl control = new DCutControl();
+
+            try
+            {
+                control.AddSegment(1, 3);
+                control.AddSegment(4, 6);
+                Assert.True(control.QueueFile(dvrms, true), control.GetLastError());
+            }
+            finally
+            {
+                control.Dispose();
+            }
+
+            Assert.True(ServiceFixture.WaitFor(() => File.Exists(edited)));
+            Assert.Contains("codec_name=wmv2", Media.Probe(edited));
+            Assert.InRange(Media.Duration(edited), 3.5, 4.5);
+        }
+
+        [Fact]
         public void ErrorsAreGivenByGetLastError()
         {
             string wmv = Media.Make(recordings, "nothing.wmv", 2, "Nothing");
@@ -82,6 +106,8 @@
             Assert.Contains("Job contains no tasks", control.GetLastError());
             Assert.Throws<ArgumentOutOfRangeException>(() => control.AddSegment(5, 5));
             Assert.Contains("can not be greater than end time", control.GetLastError());
+            Assert.Throws<ArgumentOutOfRangeException>(() => control.AddSegment(6, 5));
+            Assert.Contains("can not be greater than end time", control.GetLastError());
             control.Dispose();
         }
     }
